A new matrix diagram always gets its first matrix element at the origin, 800 by 600, whatever the size of the matrix behind it. Code that creates a diagram for a very wide or very small matrix has no say in this. Let the creator choose the position and size of that first element, whether or not an id is supplied, and let the value in force be read back from the diagram. Refuse a width or height that is not positive. Creators who state nothing must get today's result, and saved projects must keep their format.

The rectangle for the first matrix element is a literal inside `OnFirstInitialization`: `new RectangleF(0, 0, 800, 600)`. It goes straight into `am.CreateDiagramElement(location)`, and nothing a creator passes to the constructors can influence it. The constructors take an owner, a matrix and possibly an id, and none of those says anything about geometry. A matrix with many columns and few rows therefore starts in the same box as a tiny square one, and the only remedy is to resize the element afterwards.

The creator is the one who knows what the matrix looks like, so the choice belongs at construction. I could instead derive a size from the matrix itself, by counting rows and columns. That would change the result for every existing creator, and it would need cell sizes and header widths that this class does not deal with. An explicit rectangle keeps the policy with the caller and leaves the default alone.

I also consider a settable property. The rectangle is consumed once, during first initialization, so a setter would invite assignments that silently do nothing later on. It would also raise the question of whether it should obey `IsLocked()` and call `OnPropertyChanged` the way the `Matrix` setter does. Two extra constructors avoid both questions: one beside the plain form and one beside the form with an id. A read-only `InitialElementBounds` lets other code see which rectangle applies.

The new constructors chain to the existing ones, so the matrix assignment and the default name need not be repeated in them. The signatures already in use remain as they are. Overload resolution stays clear too: `RectangleF` is a struct, so a call with a string or even a literal `null` as third argument still binds to the id form.

The class has more than one way into existence. Besides the public constructors there is the protected parameterless one, and the type is registered under "matrix" in the table of known types, so it is probably created that way during loading. A diagram built like that never receives a rectangle. I therefore keep the field as `RectangleF?` and let null mean "nothing was asked for", with the property falling back to the 800 by 600 default. That is safer than initialising the field in each constructor, where one path could be missed and yield a zero-sized element.

The same fallback covers ordering. I assume the base class calls `OnFirstInitialization` some time after construction, since the method reads `Name`, which the constructors only set after the base constructor returns. That still has to be checked in the base class. If it did run earlier, the field would be null and the element would get the present rectangle, so existing creators would be safe, but the new argument would arrive too late to matter.

Persistence needs care because the stored format must not move. I write nothing new in `SaveOtherData`, so the XML stays as it is. The diagram classes are also marked for runtime serialization, where a new instance field would join the stored data by default, so I mark this one `[NonSerialized]`. The cost is small: a diagram that is saved before its first initialization forgets the requested rectangle and falls back to the default. Once the element exists, the value has done its job, and the comment on the property says so.

Some concrete values: `new MatrixDiagram(owner, matrix)` leads to an element at (0, 0) measuring 800 by 600 under the present code, and it does so afterwards as well, because the null field resolves to the same rectangle. For a wide matrix I want to pass `new RectangleF(40, 20, 1600, 300)`. At present no constructor accepts that, and the element is 800 by 600 at the origin regardless. With the new overload, `InitialElementBounds` returns (40, 20, 1600, 300), and exactly that rectangle reaches `CreateDiagramElement`.

An element with no area would be hard to see or grab, so a bad size should fail where the mistake is made rather than at a later initialization. `new RectangleF(0, 0, 0, 300)` raises an `ArgumentException` naming `initialElementBounds`. I write the test as a negated "both greater than zero", because a NaN width compares false in every direction and would slip past a plain `<= 0` check. The position is not restricted: negative coordinates may be perfectly sensible on a diagram surface, and refusing them would be a guess. The default rectangle never goes through the check, so no existing creator can meet the exception.

The opening comment of the file states the fixed position and size as the only outcome, which stops being true, so it has to mention the creator's choice and that this choice is not saved. The element classes are probably untouched by all this: `AbstractMatrixElement` takes the diagram and reads its `Matrix`, and neither of those changes.

A test should pin down four things. Both old constructors report (0, 0, 800, 600) and produce an element of that size. Both new ones report the rectangle they were given and place the first element there, and the id form still keeps its id. Zero, negative and NaN sizes are refused, while a negative position is accepted. Finally, the saved XML of a diagram created with custom bounds has the same matrix data as one created without them.

@@ -1,6 +1,7 @@
 /*
  * Defines the "matrix" diagram type, which holds a Matrix model. On first initialization it adds a
- * single abstract matrix element at the origin, 800 by 600, named after the diagram. The matrix is
+ * single abstract matrix element named after the diagram. It sits at the origin, 800 by 600, unless
+ * the creator passes other bounds to a constructor; those bounds are not saved. The matrix is
  * written with the diagram's extra data and read back from the "matrix" child element on load.
  * Setting Matrix through the property follows the same lock-and-notify rule as other project
  * objects.
@@ -21,6 +22,14 @@
         {
         }
         private Matrix matrix;
+
+        // Bounds of the first matrix element when the creator asks for nothing else.
+        private static readonly RectangleF defaultInitialElementBounds = new RectangleF(0, 0, 800, 600);
+
+        // Only matters until the first initialization, so it is kept out of serialized data.
+        // Null means that the default applies.
+        [NonSerialized]
+        private RectangleF? initialElementBounds;
 
         public override string TypeName
         {
@@ -46,6 +55,18 @@
             }
         }
 
+        /// <summary>
+        /// Bounds that the matrix element gets when the diagram is first initialized. They are
+        /// not saved and have no effect once the element exists.
+        /// </summary>
+        public RectangleF InitialElementBounds
+        {
+            get
+            {
+                return initialElementBounds ?? defaultInitialElementBounds;
+            }
+        }
+
         public MatrixDiagram(IDiagramOwner owner, Matrix matrix)
             : base(owner)
         {
@@ -55,6 +76,16 @@
             Name = owner.Project.GetDefaultNameForDiagram(this);
         }
 
+        /// <summary>
+        /// Creates a diagram whose matrix element starts out with the given bounds. Their width
+        /// and height must be positive.
+        /// </summary>
+        public MatrixDiagram(IDiagramOwner owner, Matrix matrix, RectangleF initialElementBounds)
+            : this(owner, matrix)
+        {
+            this.initialElementBounds = CheckInitialElementBounds(initialElementBounds);
+        }
+
         public MatrixDiagram(IDiagramOwner owner, Matrix matrix, string id)
             : base(owner, id)
         {
@@ -62,16 +93,39 @@
             Name = owner.Project.GetDefaultNameForDiagram(this);
         }
 
+        /// <summary>
+        /// Creates a diagram with the given id whose matrix element starts out with the given
+        /// bounds. Their width and height must be positive.
+        /// </summary>
+        public MatrixDiagram(IDiagramOwner owner, Matrix matrix, string id, RectangleF initialElementBounds)
+            : this(owner, matrix, id)
+        {
+            this.initialElementBounds = CheckInitialElementBounds(initialElementBounds);
+        }
+
         protected override void OnFirstInitialization()
         {
             // The matrix element takes the diagram's current Name and a reference back to this
             // diagram.
             AbstractMatrixElement am = new AbstractMatrixElement(Project, Name, this);
-            RectangleF location = new RectangleF(0, 0, 800, 600);
+            RectangleF location = InitialElementBounds;
 
             IConcreteDiagramElement abstractMatrix = am.CreateDiagramElement(location);
 
             AddElement(abstractMatrix);
+        }
+
+        private static RectangleF CheckInitialElementBounds(RectangleF bounds)
+        {
+            // Negated so that a NaN width or height is refused as well.
+            if (!(bounds.Width > 0 && bounds.Height > 0))
+            {
+                throw new ArgumentException(
+                    "The width and height of the matrix element must be positive.",
+                    "initialElementBounds");
+            }
+
+            return bounds;
         }
 
         protected override void SaveOtherData(XmlTextWriter xw)
